Two tests check what a save writes too loosely. The Base64 save test only asserts that the file has no comma, and an empty file, or any file without a comma, passes. The old-file test only asserts that the full save contains "old_gold,1,2". A save that drops "old_level", keeps the repeated "4" instead of "3", or adds extra lines would still pass. The tests should decode the written save and pin the exact lines it holds. The full save from the old-file test should also be loaded back to show it survives as proper Base64 data.

The file covers Memorizer's save path in two tests, and both stop short of saying what the file actually holds. In the Base64 test, the check after the save with check_data is a single DoesNotContain(",") on the raw file text. The comment beside it argues that the stored value "1,2" contains a comma, so a comma-free file must be Base64. That argument only works one way. A comma in the file would prove the text was written plain. No comma proves nothing about content, because an empty file, a truncated file, or a Base64 blob of the wrong lines all pass.

The test does load the file back afterwards and compares the dictionary with the saved one. That catches a lot, but it misses faults where Load and Save are wrong in matching ways. It never states what is on disk, and on-disk content is the stored format that matters between runs. I want the written lines compared directly.

The old-file test has the same gap after Save(true). It decodes the file and asserts Contains("old_gold,1,2"). The interesting parts of that fixture are the repeated "old_level" key, where the first value 3 is meant to win, and the line with no comma. A save that writes "old_level,4", leaves old_level out, or writes check_data twice would still satisfy that single Contains. The plain-save check just above it is already exact: it compares the decoded text with "check_data,1" plus Environment.NewLine. So only the full save and the Base64 test need tightening.

My approach is a small private helper that reads the save file, decodes it with Base64.DecodeToString as the file already does, and returns the lines. From the exact plain-save expectation, every line ends with Environment.NewLine, including the last. The helper therefore asserts that the text ends with a line end, cuts that last line end off, and splits on Environment.NewLine with StringSplitOptions.None. Cutting the final line end first avoids an empty trailing entry. Using StringSplitOptions.None rather than RemoveEmptyEntries means a stray blank line in the save still shows up as a mismatch instead of being hidden. Splitting on Environment.NewLine rather than on '\n' matches what the existing exact check already assumes the writer uses.

I compare the lines as a sorted array rather than in written order. The save probably walks the dictionary, and a Dictionary's enumeration order is not something the save format promises. Pinning order would make the test fail on a harmless change to how Memorizer iterates. Sorting with StringComparer.Ordinal keeps the expected arrays stable regardless of culture. I considered comparing the decoded text with a joined string in insertion order, which would be shorter. It would tie the test to an ordering nobody guarantees, so sorted lines it is.

For the Base64 test, the list holds "gold" with value "1,2" and "check_data" with value "1". The file today only has to lack a comma. With the new check, the decoded lines sorted ordinally must be exactly "check_data,1" then "gold,1,2", since 'c' sorts before 'g'. An empty file now fails: the decoded text is empty and the EndsWith assertion stops it. So does a file holding only "check_data,1", which has the wrong line count. I keep the DoesNotContain check, because it still says something separate: the raw text must not be plain lines. Its comment gets corrected, since the claim that no comma "shows the text was written as Base64" overstates what it proves.

For the old-file test, Load keeps everything after the first comma and takes the first "old_level". After check_data is set, the list is old_gold → "1,2", old_level → "3", check_data → "1". Save(true) should write all three. Today, decoded text of "old_gold,1,2\r\nold_level,4\r\n" would pass. With the new check, the sorted lines must be exactly "check_data,1", "old_gold,1,2", "old_level,3". That order holds because 'c' comes before 'o', and "old_g" comes before "old_l". That version fails on both the wrong value and the missing check_data line. I leave the existing Contains assertion in place, since the task is to sharpen rather than loosen.

I also load that full save back. The list is cleared and SaveDataCheckManager.oldData is reset to false first, so the assertion cannot be satisfied by a leftover value from the first Load, which set it to true. Then Load runs. The file is now Base64, so, as in the Base64 test, oldData should stay false. The list should come back with three keys and the same values, including "1,2" with its inner comma. This shows that keys which entered through the old plain format reach a current save intact, which is the point of Save(true).

The main edge case is the helper's expectation of a trailing line end. If Save ever wrote its lines with a separator rather than a terminator, the EndsWith assertion would fail loudly. I prefer that to silently splitting out a different line count. The existing exact check for the plain save already pins the terminator form, so this adds no new assumption. An empty list is not reached by either caller, because both saves include check_data.

Nothing outside the two tests and the header comment needs to move. The constructor still gives each test a fresh random path and clears list and oldData. Dispose still deletes the file. The header comment gains a note that the Base64 save is decoded and its lines checked, so it describes what the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Checks Memorizer, the static key-value save store, against a fresh temporary file for each test.
  * The tests cover values and arrays kept in memory, a Base64 save that is written only once
- * check_data is set, an old plain "key,value" file read back, and emptying both the file and the
- * list. Each test starts from an empty list with oldData cleared, because the store's state
+ * check_data is set and whose decoded lines are compared exactly, an old plain "key,value" file
+ * read back and saved again in full, and emptying both the file and the list. Each test starts
+ * from an empty list with oldData cleared, because the store's state
  * outlives a test.
  */
 using System;
@@ -29,6 +30,15 @@
         // File.Delete does nothing when no file exists, as after a test whose save never wrote
         // one.
         File.Delete(Memorizer.SAVE_FILEPATH);
+    }
+
+    // Decodes the save file and returns its lines. Every line, the last one too, is expected to
+    // end with a line end, which is cut off first so the split leaves no empty last entry.
+    private static string[] ReadSavedLines()
+    {
+        string text = Base64.DecodeToString(File.ReadAllText(Memorizer.SAVE_FILEPATH));
+        Assert.EndsWith(Environment.NewLine, text);
+        return text.Substring(0, text.Length - Environment.NewLine.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     }
 
     [Fact]
@@ -58,9 +68,14 @@
 
         Memorizer.SetString("check_data", "1");
         Memorizer.Save();
-        // The stored value holds a comma, so a file with no comma shows the text was written as
-        // Base64, whose alphabet has no commas.
+        // The stored value holds a comma, so a file with no comma shows the text was not written
+        // as plain lines, since the Base64 alphabet has no commas. An empty file would pass that
+        // too, so the decoded lines are compared as well, sorted because the order of the keys is
+        // not part of the format.
         Assert.DoesNotContain(",", File.ReadAllText(Memorizer.SAVE_FILEPATH));
+        string[] lines = ReadSavedLines();
+        Array.Sort(lines, StringComparer.Ordinal);
+        Assert.Equal(new[] { "check_data,1", "gold,1,2" }, lines);
 
         Dictionary<string, string> saved = Memorizer.list;
         Memorizer.list = new Dictionary<string, string>();
@@ -90,6 +105,22 @@
 
         Memorizer.Save(true);
         Assert.Contains("old_gold,1,2", Base64.DecodeToString(File.ReadAllText(Memorizer.SAVE_FILEPATH)));
+        // A check for one line alone would pass a save that drops "old_level" or writes the
+        // second of the repeated lines, so every line is compared.
+        string[] lines = ReadSavedLines();
+        Array.Sort(lines, StringComparer.Ordinal);
+        Assert.Equal(new[] { "check_data,1", "old_gold,1,2", "old_level,3" }, lines);
+
+        // The full save is Base64, so loading it back no longer counts as old data and gives the
+        // same three keys.
+        Memorizer.list = new Dictionary<string, string>();
+        SaveDataCheckManager.oldData = false;
+        Memorizer.Load();
+        Assert.False(SaveDataCheckManager.oldData);
+        Assert.Equal(3, Memorizer.list.Count);
+        Assert.Equal("1,2", Memorizer.GetString("old_gold"));
+        Assert.Equal("3", Memorizer.GetString("old_level"));
+        Assert.Equal("1", Memorizer.GetString("check_data"));
     }
 
     [Fact]
